The data-location dialog's view model is wired up in the old-fashioned way. Its commands are plain synchronous commands wrapped around `async void` handlers. The close override throws away the task it starts. Each property setter raises its change notification by hand. The read-only values sit behind a backing field or a private setter that only the constructor uses. As a result, a quick double click on Save or Cancel can finish the dialog twice, and the intent of the class is harder to read than it should be. The view model should use the MvvmCross idioms for async commands and property change. Its bindings and results stay as they are.

Right now the constructor builds both commands with `MvxCommand`. `CancelCommand` points at `CancelAction`, and `SaveCommand` points at `SaveAction` with a guard that checks `dataFolder` is not whitespace. Both handlers are `private async void` methods, and each awaits `FinishDialog`. The synchronous command cannot see that work, so as far as it knows the handler is done the moment it returns from its first await. Nothing stops the user from triggering Save again while the first `FinishDialog` is still running. The `async void` signature also means a failure inside the handler has no task to surface on.

`CloseDialogAction` is worse. It calls `CloseAction()`, which returns a `Task`, and simply drops that task. The compiler does not warn about that line, because the method itself is not `async`. It also reads as if the close were synchronous when it is not. `CancelAction` exists only to await `CloseAction`, so it is an extra hop with no logic of its own.

MvvmCross already has the right tool, and it lives in `MvvmCross.Commands`, which the file imports. `MvxAsyncCommand` takes a `Func<Task>` and an optional can-execute predicate. It awaits the handler, and by default it reports itself as not executable while a run is in progress. So I can bind `CancelCommand` straight to `CloseAction` and delete `CancelAction`. I can also turn `SaveAction` into `private async Task SaveAction()` and hand it to `MvxAsyncCommand` with the same whitespace predicate. `MvxAsyncCommand` is still an `IMvxCommand`, so the public property types can stay `IMvxCommand`. Bindings and anything that calls `Execute` or `RaiseCanExecuteChanged` on them keep working, and `UpdateCommands` still calls `SaveCommand.RaiseCanExecuteChanged()` unchanged.

I thought about routing `CloseDialogAction` through `CancelCommand.Execute()` so that closing the window also benefits from the busy guard. I decided against it. It would make the window-close path depend on the command's can-execute state, which is a behaviour change nobody asked for. The plain fix is to make the override `async void` and `await CloseAction()`. The base signature is `protected override void`, and adding `async` does not change it. An event-style override like this is the one place where `async void` is the accepted idiom. The existing comment saying that closing reports the same result as Cancel stays true, because both still end in `CloseAction` producing `Result = false` with no folder.

The properties have the same kind of clutter. `CurrentDataFolder` is an expression-bodied getter over a private `currentDataFolder` field that only the constructor assigns. A get-only auto-property says that directly, and the constructor comment about reading the setting once at construction still describes it exactly. `SaveCommand` and `CancelCommand` are declared `{ get; private set; }` but are only ever assigned in the constructor, so `{ get; }` fits them too. The private setter is not reachable from outside, so no caller loses anything.

For `DataFolder` and `Copy`, the setters assign the field and then call `RaisePropertyChanged(nameof(...))`. The base class is probably derived from `MvxNotifyPropertyChanged` by way of the MvvmCross view model types, since `RaisePropertyChanged` is available here. That means `SetProperty(ref field, value)` should be available as well. It assigns the field, raises the notification under the caller's member name, and returns whether the value changed. For `Copy` the setter becomes a single expression. For `DataFolder` I can write `if (SetProperty(ref dataFolder, value)) UpdateCommands();`, which keeps the re-check of Save tied to the setter, just as the constructor comment promises.

That last point is the one observable difference in the setters, and I want to state it plainly. Today, assigning the same value again still raises `PropertyChanged` and still calls `UpdateCommands`. With `SetProperty`, an assignment that leaves the value unchanged does neither. Suppose `DataFolder` is set to "D:\Data" and then set to "D:\Data" again. Under the present lines that raises two notifications and two can-execute re-queries. Under the new lines it raises one of each. The can-execute answer cannot differ between the two calls, because it depends only on `dataFolder`, so the only thing lost is a redundant event. Setting it to "   " behaves the same before and after: a notification is raised and Save stays disabled, because `IsNullOrWhiteSpace` is true.

The other visible difference is the busy guard. Under the present lines, a double click on Save runs `SaveAction` twice. Each run calls `FinishDialog` with `Result = true` and the same `DataFolder` and `Copy`. Under the new lines, the second click arrives while the first `SaveAction` task is still awaiting `FinishDialog`. The command reports that it cannot execute and ignores the click. Cancel gets the same protection. Once the first run completes, the dialog has normally closed anyway, so the second call to `FinishDialog` was never wanted.

Edge cases: the whitespace guard on Save is unchanged, so a null, empty or whitespace folder still keeps Save disabled, and only `SaveAction` sends `DataFolder`. The comment there stays accurate. `Copy` is still passed through as set. The response object in both paths is built exactly as before. No new imports are needed, because `MvxAsyncCommand` is in the `MvvmCross.Commands` namespace already imported and `Task` comes from `System.Threading.Tasks`, which is also there.

A test should pin down several things. `SaveCommand.CanExecute` should be false for null, empty and whitespace folders and true for a real path. Setting `DataFolder` should raise `PropertyChanged` for that name exactly once per distinct value. Executing Save should finish the dialog once with `Result` true and the chosen `DataFolder` and `Copy`, and executing Cancel, or invoking the close path, should finish it with `Result` false. With a `FinishDialog` that does not complete immediately, a second execute of Save while the first is pending should not produce a second result.

Everything else stays as it was: the constructor parameters, the public property names and types, the response contents, and the override that refreshes the Save command. The change only swaps each hand-rolled pattern for the idiom the library already offers.

@@ -15,7 +15,6 @@
 
         private bool copy;
         private string dataFolder;
-        private string currentDataFolder;
 
         #endregion
 
@@ -25,22 +24,24 @@
             IAppWaitStateManager appWaitStateManager, IAppSettings appSettings)
             : base(navigationService, localization, appWaitStateManager)
         {
-            CancelCommand = new MvxCommand(CancelAction);
+            // Async commands await their handler and refuse a second run while one is in progress,
+            // so a double click cannot finish the dialog twice.
+            CancelCommand = new MvxAsyncCommand(CloseAction);
             // Read once at construction, so later changes to the setting do not show in
             // CurrentDataFolder.
-            currentDataFolder = appSettings.AppDataFolder;
+            CurrentDataFolder = appSettings.AppDataFolder;
             // Save stays disabled until DataFolder holds non-whitespace text. The DataFolder
             // setter re-checks this through UpdateCommands.
-            SaveCommand = new MvxCommand(SaveAction, () => !string.IsNullOrWhiteSpace(dataFolder));
+            SaveCommand = new MvxAsyncCommand(SaveAction, () => !string.IsNullOrWhiteSpace(dataFolder));
         }
 
         #endregion
 
         #region Public Properties
 
-        public IMvxCommand SaveCommand { get; private set; }
+        public IMvxCommand SaveCommand { get; }
 
-        public IMvxCommand CancelCommand { get; private set; }
+        public IMvxCommand CancelCommand { get; }
 
         #endregion
 
@@ -52,31 +53,30 @@
 
         #region Bindable properties
 
-        public string CurrentDataFolder => currentDataFolder;
+        public string CurrentDataFolder { get; }
 
         public string DataFolder
         {
             get => dataFolder;
-            set { dataFolder = value; RaisePropertyChanged(nameof(DataFolder)); UpdateCommands(); }
+            set
+            {
+                if (SetProperty(ref dataFolder, value))
+                    UpdateCommands();
+            }
         }
 
         public bool Copy
         {
             get => copy;
-            set { copy = value; RaisePropertyChanged(nameof(Copy)); }
+            set => SetProperty(ref copy, value);
         }
         #endregion
 
         #region Close Dialog
 
-        protected override void CloseDialogAction()
+        protected override async void CloseDialogAction()
         {
             // Closing the window reports the same result as Cancel: Result false, with no folder.
-            CloseAction();
-        }
-
-        private async void CancelAction()
-        {
             await CloseAction();
         }
 
@@ -89,10 +89,10 @@
 
         #region Select & Close
 
-        private async void SaveAction()
+        private async Task SaveAction()
         {
             // Copy is passed through as set. DataFolder is only sent from here, once Save has been
-            // enabled.
+            // enabled. SaveCommand stays disabled until this task completes.
             await FinishDialog(new SelectApplicationModeResponse { Result = true, DataFolder = dataFolder, Copy = copy });
         }
 
